The progress dialog's title shows which request of how many is running, but gives no idea how long the rest will take. Checking a whole log sends many requests and can run for a long time, so users cannot tell whether to wait or come back later. Once at least one request has been timed, the title should also give a rough time left. Before that it should stay as it is.

SetProgress receives the request number and the total, and all it does with them on the UI thread is write them into the title. With n = 3 and total = 10 that is "Check LoTW Confirmations (3/10)", whether the first two requests took two seconds or ten minutes. Nothing in the form remembers when a run began, so the information a waiting user wants is never worked out, although every call marks the moment one request gives way to the next.

The form can measure this itself, so the signature stays and the caller, which passes s + 1 and slices.Count, needs no change. I keep a running clock together with the request number at which it started. The summary reads "Request n of total", so I take n as the request now in progress: n minus the first number is the count of finished requests, and total - n + 1 are still to be completed. That the call comes before each request is probable from s + 1, but it still has to be checked; if it came afterwards, the estimate would be one request too long. I prefer a Stopwatch to subtracting wall-clock times, because a correction of the system clock in the middle of a run would distort the result.

Suppose the calls arrive 40 seconds apart with a total of 10. At n = 1 nothing has been timed, so the title is still "(1/10)" after the dialog name. At n = 3, 80 seconds have passed for two requests, which leaves eight at 40 seconds, or 320 seconds; today the title ends in "(3/10)", and it will end in "(3/10, about 6 min left)". At n = 10 a single request of 40 seconds remains, and the ending becomes "(10/10, less than a minute left)". I round minutes up, since a guess that is slightly long annoys less than one that runs out early.

The same dialog may serve more than one run, and idle time between runs must not count. A request number that does not go up therefore starts the timing over. Using "not higher" instead of "lower" also covers a run that ended on its first request and begins again at 1. The price is that repeating a number drops the estimate until the next request, which is harmless. A number above the total gives no estimate, so the text never counts requests that do not exist.

The timing code sits after the InvokeRequired branch, so the new fields are only touched on the UI thread and need no lock. The estimate changes only when SetProgress is called; a timer ticking it down would suggest a precision that an average of a few requests lacks. A test should pin down the unchanged title on the first call, the appearance of an estimate on the second, and its disappearance when the number falls back to 1.

@@ -115,6 +115,12 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly string _title;
+        /// <summary>
+        /// Times the requests of the current run for the time left in the title. _firstRequest is
+        /// the request number at which the clock started. All three are used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+        private int _firstRequest, _lastRequest;
 
         public CancellationToken Token => _cts.Token;
         public CancellationTokenSource StopCts => _cts;
@@ -165,15 +171,33 @@
 
         public void SetText(string text) => SetStatus(text);
 
-        /// <summary>Request n of total, shown in the title.</summary>
+        /// <summary>Request n of total, shown in the title with a rough time left once one is known.</summary>
         public void SetProgress(int n, int total)
         {
             if (IsDisposed) return;
             // The call is posted and returns at once. InvalidOperationException, raised when there
             // is no window handle, is ignored, so the update is dropped. For example, n = 3 and
-            // total = 10 gives the title "Check LoTW Confirmations (3/10)".
+            // total = 10 gives the title "Check LoTW Confirmations (3/10, about 6 min left)" when
+            // the first two requests took 40 seconds each.
             if (InvokeRequired) { try { BeginInvoke(new Action(() => SetProgress(n, total))); } catch (InvalidOperationException) { } return; }
-            Text = $"{_title} ({n}/{total})";
+            // A number that does not go up means a new run, so the timing starts over.
+            if (!_runClock.IsRunning || n <= _lastRequest) { _runClock.Restart(); _firstRequest = n; }
+            _lastRequest = n;
+            Text = $"{_title} ({n}/{total}{TimeLeft(n, total)})";
+        }
+
+        /// <summary>
+        /// The time left as a title suffix, from the average of the requests finished so far, or
+        /// an empty string while none has been timed.
+        /// </summary>
+        private string TimeLeft(int n, int total)
+        {
+            int done = n - _firstRequest;
+            if (done < 1 || n > total) return "";
+            // Request n is still running, so it counts as left.
+            double seconds = _runClock.Elapsed.TotalSeconds / done * (total - n + 1);
+            if (seconds < 60) return ", less than a minute left";
+            return $", about {Math.Ceiling(seconds / 60):0} min left";
         }
 
         private void Relayout()
